The first-purchase panel repeats itself in several places, which makes it easy for the copies to drift apart. The "open hero preview" sequence is written out twice, once for the skill button and once for tapping the model. The reward-icon press handler re-parses the slot name about a dozen times and duplicates the whole tip decision for the second reward list. The countdown label rebuilds the same day, hour and minute arithmetic in every branch. The scene camera is also looked up again after it has already been stored. Simplify these spots without changing anything a player sees.

Most of this panel's logic is written twice, and I want each decision written once, with visible behaviour left exactly as it is. Four spots stand out: the hero preview launch, the icon press handler, the countdown label, and the camera lookups in the bundle callback.

The preview launch comes first. The "anniu/chakanjineng" click delegate and the hit branch in OnTouchUp contain the same body. Each starts a coroutine on this component that loads UI_HeroPreview's resources. In the callback it fetches the preview with UIManager.GetHeroPreview, calls InitData with m_firstPay.HeroID, queues UI_FirstPay with AddLastUI, and calls DestroyFirstPay. The comment explaining the ordering sits only on the button copy, so the touch copy looks arbitrary even though it relies on the same ordering. I will move that body into one private method next to returnBack and carry the comment along with it. Both the click delegate and the raycast branch will call it. The coroutine still runs on this MonoBehaviour, so its lifetime is tied to the panel exactly as before.

The recharge button is also close to that sequence, but I am leaving it alone. It checks GetSystemIsOpen, sets the return flag, and calls AddLastUI once before the load and once inside the callback. Folding it into the shared method would change what gets queued and when, and that is behaviour, not duplication.

IconPress is the biggest piece. At present it calls int.Parse(obj.name) up to seven times per press and builds PicTipsBgType and offset locals in each of its three branches. The RewardID and RewardID2 branches are the same code, differing only in the arrays, the index arithmetic, and the side the tip opens on. I will parse the name once and look up "touxiang_icon" once. Slot 0 keeps its early return with the hero tip, BottomLeft and (-35, 9, 0). Otherwise a single flag records whether the slot is at most RewardID.Length. That flag picks the ID array, the count array, the index (slot − 1, or slot − RewardID.Length − 1), the background type, and the offset, where BottomRight pairs with (35, 9, 0). After that, one range test and one pair of tip calls remain. The release path becomes an early return that calls OffAllTips, which is exactly what the old else branch did.

There is one subtle point in IconPress. The old code indexes RewardNum or RewardNum2 only on the simple-tip path; when the ID lies strictly between 10000 and 20000 it shows the hero tip and never touches the count array. If a config row had a shorter count array than ID array, the old code would still work for hero entries. So I select the count array by reference but index into it only inside the ShowSimpleTips call. That keeps the failure surface the same as before. Both arrays must be int[]: the code already reads .Length on RewardID, and Init passes them to List<int>.AddRange, which only accepts int sequences. Choosing them with a conditional expression therefore needs no casts.

To check IconPress, take a row with three RewardID entries and a press on slot "5". Today the else branch computes 5 − 3 − 1 = 1, reads RewardID2[1], and opens a BottomRight tip offset by (35, 9, 0). In the new code the flag is false because 5 > 3, the index is again 1, and the same arrays, type and offset are chosen. For slot "2", both versions read RewardID[1] with BottomLeft and (−35, 9, 0). The comparison stays "<=", so slot RewardID.Length still belongs to the first list, and the hero range stays exclusive at both ends.

The code itself suggests another approach. Init already builds flat ids and nums lists in slot order, so I could keep them as fields and index them directly by slot. I am not doing that. The doc comment on IconPress describes the slot-to-array mapping against the config row, and storing derived lists would add panel state that has to stay in step with m_firstPay. It would also read the count for hero entries when building the lists; Init already does that, but IconPress never does today. Keeping IconPress reading the row directly leaves that comment accurate and adds no fields.

In freshTime, the conditions and branches recompute leftTime / 60 / 24, leftTime / 60 % 24 and leftTime % 60, and each branch ends with the same minute text. I will compute days, hours and minutes once, build the minute fragment once, and let the three branches differ only in what they put in front of it. The branch conditions keep their meaning: the days-positive test is the old day test, and the hours-positive test is the old "% 24 > 0" test. The worked example in the existing comment still holds. For 1565, days is 1, hours is 2 and minutes is 5, so the label reads "1 day 2 hour 5 minute" with the same localized words. For 130, days is 0 and hours is 2, so it reads "2 hour 10 minute". For 45, days and hours are both 0, so it shows only "45 minute". Zero or below still falls through to "overTime", which UI_SevenDay also uses through GetLocalText, and that key stays untouched.

One small ordering change comes with this: the "minute" text is now looked up before "day" and "hour" instead of after them. GetLocalText is probably a plain table lookup, so the order should not matter, but that is worth confirming. The concatenated string is the same either way.

In the bundle callback, m_3DCam is assigned from scene.transform.Find("CameraMain").GetComponent<Camera>(). The next few lines then repeat that Find-and-GetComponent chain twice, for ScreenToViewportPoint and ViewportToWorldPoint. They resolve to the same Camera, so I will use m_3DCam in both places. OnTouchUp has a similar redundancy: it calls m_3DCam.GetComponent<Camera>() on something that is already a Camera. The projection math, the pinned depth of 40, and the layer masks 2049 and 2048 stay as they are, so the hero's placement and the raycast are unaffected.

I am deliberately leaving some things alone. The unused size local in OnTouchUp still calls UICommon.GetScreenSize, and I will not remove that call. The RenderSettings save and restore pair stays as it is, and so do the duplicated AddLastUI calls on the recharge path. GetResName, GetFirstPay and the "UI_FirstPay" localization keys keep their names and behaviour, so UI_MainUI's resource preload and UIManager's accessor see no difference.

A test should pin down several things. Slots 0, RewardID.Length and RewardID.Length + 1 should resolve to the right array, index, background type and offset, and an ID of exactly 10000 or 20000 must get the simple tip. A hero-range entry must not read its count array at all. The countdown should give the same strings for 1565, 130, 45, 0 and a negative value. Finally, the skill button and a raycast hit on layer 11 should both open the preview and destroy the panel only after the preview has loaded.

@@ -125,9 +125,9 @@
             // space, so the hero lands behind that UI spot, and the config offset, rotation and
             // scale are applied on top.
             Vector3 screenPos = UIManager.GetUICamera().WorldToScreenPoint(transform.Find("renwu_pos").position);
-            Vector3 ViewPos = scene.transform.Find("CameraMain").GetComponent<Camera>().ScreenToViewportPoint(screenPos);
+            Vector3 ViewPos = m_3DCam.ScreenToViewportPoint(screenPos);
             ViewPos = new Vector3(ViewPos.x, ViewPos.y, 40);
-            Vector3 WorldPos = scene.transform.Find("CameraMain").GetComponent<Camera>().ViewportToWorldPoint(ViewPos);
+            Vector3 WorldPos = m_3DCam.ViewportToWorldPoint(ViewPos);
             go.transform.position = WorldPos + new Vector3(m_firstPay.HeroPosOffset[0], m_firstPay.HeroPosOffset[1], m_firstPay.HeroPosOffset[2]);
             go.transform.localEulerAngles = new Vector3(m_firstPay.HeroRot[0], m_firstPay.HeroRot[1], m_firstPay.HeroRot[2]);
             go.transform.localScale = new Vector3(go.transform.localScale.x * m_firstPay.HeroScale[0], go.transform.localScale.y * m_firstPay.HeroScale[1], go.transform.localScale.z * m_firstPay.HeroScale[2]);
@@ -143,15 +143,7 @@
         };
         UIEventListener.Get(transform.Find("anniu/chakanjineng").gameObject).onClick = delegate(GameObject _obj)
         {
-            // The preview panel is built first; only in its load callback is this panel queued for
-            // return and destroyed.
-            StartCoroutine(UICommon.LoadUIRes(UI_HeroPreview.GetResName(), delegate()
-            {
-                UI_HeroPreview ui = UIManager.GetHeroPreview();
-                ui.InitData(m_firstPay.HeroID);
-                UIManager.AddLastUI<UI_FirstPay>();
-                UIManager.DestroyFirstPay();
-            }));
+            OpenHeroPreview();
         };
         UIEventListener.Get(transform.Find("anniu1/qianwangchongzhi").gameObject).onClick = delegate(GameObject _obj)
         {
@@ -197,43 +189,34 @@
     /// </summary>
     void IconPress(GameObject obj, bool state)
     {
-        if (state)
-        {
-            if (int.Parse(obj.name) == 0)
-            {
-                PicTipsBgType type = PicTipsBgType.HorizontalBottomLeft;
-                Vector3 offset = new Vector3(-35f, 9f, 0);
-                UI_PicTips.ShowSignInHeroTips(obj.transform.Find("touxiang_icon").gameObject, m_firstPay.HeroID, "", type, offset);
-                return;
-            }
-            else if (int.Parse(obj.name) <= m_firstPay.RewardID.Length)
-            {
-                PicTipsBgType type = PicTipsBgType.HorizontalBottomLeft;
-                Vector3 offset = new Vector3(-35f, 9f, 0);
-                if (m_firstPay.RewardID[int.Parse(obj.name) - 1] > 10000 && m_firstPay.RewardID[int.Parse(obj.name) - 1] < 20000)
-                {
-                    UI_PicTips.ShowSignInHeroTips(obj.transform.Find("touxiang_icon").gameObject, m_firstPay.RewardID[int.Parse(obj.name) - 1], "", type, offset);
-                    return;
-                }
-                UI_PicTips.ShowSimpleTips(obj.transform.Find("touxiang_icon").gameObject, m_firstPay.RewardID[int.Parse(obj.name) - 1], m_firstPay.RewardNum[int.Parse(obj.name) - 1], type, offset);
-            }
-            else
-            {
-                PicTipsBgType type = PicTipsBgType.HorizontalBottomRight;
-                Vector3 offset = new Vector3(35f, 9f, 0);
-                if (m_firstPay.RewardID2[int.Parse(obj.name) - m_firstPay.RewardID.Length - 1] > 10000 && m_firstPay.RewardID2[int.Parse(obj.name) - m_firstPay.RewardID.Length - 1] < 20000)
-                {
-                    UI_PicTips.ShowSignInHeroTips(obj.transform.Find("touxiang_icon").gameObject, m_firstPay.RewardID2[int.Parse(obj.name) - m_firstPay.RewardID.Length - 1], "", type, offset);
-                    return;
-                }
-                UI_PicTips.ShowSimpleTips(obj.transform.Find("touxiang_icon").gameObject, m_firstPay.RewardID2[int.Parse(obj.name) - m_firstPay.RewardID.Length - 1], m_firstPay.RewardNum2[int.Parse(obj.name) - m_firstPay.RewardID.Length - 1], type, offset);
-            }
-        }
-        else
+        if (!state)
         {
             // Releasing any icon closes every open tip.
             UI_PicTips.OffAllTips();
-        }
+            return;
+        }
+        int slot = int.Parse(obj.name);
+        GameObject icon = obj.transform.Find("touxiang_icon").gameObject;
+        if (slot == 0)
+        {
+            UI_PicTips.ShowSignInHeroTips(icon, m_firstPay.HeroID, "", PicTipsBgType.HorizontalBottomLeft, new Vector3(-35f, 9f, 0));
+            return;
+        }
+        // Both reward lists share one path; only the arrays, index and tip side differ.
+        bool firstList = slot <= m_firstPay.RewardID.Length;
+        int[] rewardIDs = firstList ? m_firstPay.RewardID : m_firstPay.RewardID2;
+        int[] rewardNums = firstList ? m_firstPay.RewardNum : m_firstPay.RewardNum2;
+        int index = firstList ? slot - 1 : slot - m_firstPay.RewardID.Length - 1;
+        PicTipsBgType type = firstList ? PicTipsBgType.HorizontalBottomLeft : PicTipsBgType.HorizontalBottomRight;
+        Vector3 offset = firstList ? new Vector3(-35f, 9f, 0) : new Vector3(35f, 9f, 0);
+        int rewardID = rewardIDs[index];
+        if (rewardID > 10000 && rewardID < 20000)
+        {
+            UI_PicTips.ShowSignInHeroTips(icon, rewardID, "", type, offset);
+            return;
+        }
+        // The count is read only for item tips, as hero tips never need it.
+        UI_PicTips.ShowSimpleTips(icon, rewardID, rewardNums[index], type, offset);
     }
     IEnumerator playModelParticle()
     {
@@ -266,19 +249,13 @@
         }
         float Dis = Vector3.Distance(m_3DCam.transform.position, m_3DModel.transform.position);
         Vector2 size = UICommon.GetScreenSize();
-        Ray ray = m_3DCam.GetComponent<Camera>().ScreenPointToRay(act.position);
+        Ray ray = m_3DCam.ScreenPointToRay(act.position);
         RaycastHit hit = new RaycastHit();
         // The ray is cast for 100 times the camera-to-model distance with mask 2048, bit 11 only,
         // so just the hero model's layer can register a hit.
         if (Physics.Raycast(ray, out hit, Dis * 100f, 2048))
         {
-            StartCoroutine(UICommon.LoadUIRes(UI_HeroPreview.GetResName(), delegate()
-            {
-                UI_HeroPreview ui = UIManager.GetHeroPreview();
-                ui.InitData(m_firstPay.HeroID);
-                UIManager.AddLastUI<UI_FirstPay>();
-                UIManager.DestroyFirstPay();
-            }));
+            OpenHeroPreview();
         }
     }
     void freshTime()
@@ -294,17 +271,21 @@
             // 1565/60 = 26 hours, 26/24 = 1 day, 26%24 = 2 hours and 1565%60 = 5 minutes, giving 1
             // day 2 hour 5 minute. For 130 minutes the day branch is skipped and it shows 2 hour
             // 10 minute.
-            if (leftTime / 60 /24 > 0)
-            {
-                label.text = (leftTime / 60 / 24).ToString() + GameData.GetLocalText("UI_FirstPay", "day") +  (leftTime / 60%24).ToString() + GameData.GetLocalText("UI_FirstPay", "hour") + (leftTime % 60).ToString() + GameData.GetLocalText("UI_FirstPay", "minute");
-            }
-            else if (leftTime / 60 % 24 > 0)
-            {
-                label.text = (leftTime / 60 % 24).ToString() + GameData.GetLocalText("UI_FirstPay", "hour") + (leftTime % 60).ToString() + GameData.GetLocalText("UI_FirstPay", "minute");
+            int days = leftTime / 60 / 24;
+            int hours = leftTime / 60 % 24;
+            int minutes = leftTime % 60;
+            string minuteText = minutes.ToString() + GameData.GetLocalText("UI_FirstPay", "minute");
+            if (days > 0)
+            {
+                label.text = days.ToString() + GameData.GetLocalText("UI_FirstPay", "day") + hours.ToString() + GameData.GetLocalText("UI_FirstPay", "hour") + minuteText;
+            }
+            else if (hours > 0)
+            {
+                label.text = hours.ToString() + GameData.GetLocalText("UI_FirstPay", "hour") + minuteText;
             }
             else
             {
-                label.text = (leftTime % 60).ToString() + GameData.GetLocalText("UI_FirstPay", "minute");
+                label.text = minuteText;
             }
         }
         else
@@ -373,6 +354,18 @@
     void Start()
     {
     }
+    void OpenHeroPreview()
+    {
+        // The preview panel is built first; only in its load callback is this panel queued for
+        // return and destroyed.
+        StartCoroutine(UICommon.LoadUIRes(UI_HeroPreview.GetResName(), delegate()
+        {
+            UI_HeroPreview ui = UIManager.GetHeroPreview();
+            ui.InitData(m_firstPay.HeroID);
+            UIManager.AddLastUI<UI_FirstPay>();
+            UIManager.DestroyFirstPay();
+        }));
+    }
     void returnBack()
     {
         UIManager.ReturnLastUI(this);
